Make loading a CDS_AnsSelect all or nothing. Today, if the stream ends or a row cannot be decoded partway through, Load throws but has already overwritten part of the message. The instance is left with the new context id and error code, and with column names and rows that are emptied, half filled or still from the previous answer. Nothing in the object reveals this. After a failed Load the message should hold exactly what it held before, while the exception still reaches the caller. Successful loads, the wire format and the list objects callers may hold must stay as they are.

Load currently treats the instance itself as its scratch space. It assigns contextid and errcode directly from Serializer.LoadInt, clears columns, reads a count and adds names one at a time, and then does the same with dataValues. Each of those steps reads from the stream, and any of them can throw. Whatever has been assigned by then stays assigned, because nothing puts the old values back.

Take an instance that holds contextid 7, errcode 0, the columns "id" and "name", and two rows. A new answer arrives with contextid 8, errcode 0 and a column count of 2, but the stream ends after the first name, "id". Under the present lines the second LoadString call fails, and the object is left with contextid 8, one column, and the two old rows, because dataValues.Clear has not run yet. That is a row set from answer 7 under the context id of answer 8, with a column list that fits neither.

A later failure gives a different mixture. If both names arrive, the row count is 3 and the second row cannot be decoded, the columns are complete and dataValues holds a single new row. An errcode of 0 sits beside it, so the object looks like a small but successful result. Code that catches the exception further out and still looks at the message has no means of telling the difference.

The consumer I know of, RCChannelList, casts the incoming message to CDS_AnsSelect and walks dataValues and columns. It relies on the two lists belonging together. Whether any code path reuses an instance after a failed Load still has to be checked, but the class explicitly supports loading into a used instance, since it clears the lists before refilling them, so it should also define what a failure leaves behind.

The cure is to separate reading from storing. Load first reads the two ints, the names and the rows into locals, in the same order as now, and only when the last row is decoded does it touch the fields. In the first example the exception then leaves from LoadColumns while the fields are still untouched, so the object keeps contextid 7, both columns and both rows. In the second it leaves from LoadDataValues, with the same outcome.

The alternative that suggests itself is to keep filling the fields and restore them in a catch block. That needs a copy of the old lists before every load, even though nearly all loads succeed, and the restore is itself code that runs only in the rare case. Resetting the object to empty on failure would be simpler still, but it throws away a good answer and invents a state that was never received. Reading first needs no catch at all, so the original exception travels on with its type and message.

For the storing step, the shortest form would be to point columns and dataValues at the freshly read lists. I decide against it because the fields are public and the present code refills the same list objects. Anyone who keeps a reference to temp.columns across loads sees the new names today, and swapping the reference would quietly cut that link. So ReplaceContents clears the existing lists and copies the items across, and a comment at the fields records that guarantee.

Copying brings back one small risk: a list may have to grow, and growing allocates. If that failed between the two lists, the mixture would return. ReplaceContents therefore makes room in both lists before it changes anything, through a small Reserve helper that only raises Capacity when it is too low. After that, Clear and Add work within the space already there. Capacity is never set below the current number of items, because it is only ever increased.

The same ordering covers an awkward case that exists today. If somebody has set columns or dataValues to null, the present Load fails at the Clear call with contextid and errcode already changed. With the reservation in front, the null reference still surfaces as the same kind of exception, only after the whole answer has been read, and neither int has moved.

The counts need care. A negative count makes the present loop run zero times and yields an empty list, without an error. I keep that by starting with a plain empty list and using the same loop. Passing the count to the List constructor looks like a tidy way to size it, but it throws for a negative value, which would turn an accepted stream into a rejected one. So for a row count of -1, dataValues ends up empty both before and after.

There is a cost in memory. When an instance is reused, the old rows stay alive until the new ones are all read, whereas today they are released before the first new row is decoded. For a fresh message the old lists are empty, and the extra is just a second list of references for the duration of the call. I accept that, since keeping the old contents is precisely what is being asked for. The stream is a different matter: bytes consumed before the failure remain consumed, and the summary on Load says so, lest someone read the promise as permission to retry on the same reader.

The bytes are read in the same sequence with the same Serializer calls, so the format is not affected and Save and GetLength need no counterpart. What does need stating is the rule for whoever adds a field later. The opening comment already asks for the three methods to stay in step, and it should also say that a new field is read in Load and stored in ReplaceContents. A direct assignment in the reading half would undermine the guarantee without any visible sign.

A test should fill an instance, save a different message to a memory stream, and load every proper prefix of those bytes into the filled instance, expecting an exception and unchanged contents each time. That covers cuts inside the ints, the names, either count and the rows without naming each one. Two further cases belong beside it: a complete stream loaded into the used instance must replace everything and leave columns and dataValues as the same list objects, and a row count of -1 must still load as no rows.

@@ -4,6 +4,10 @@
  * given to this Load fails the id check. With the sub-message flag set there is no id, and the two
  * payloads cannot be told apart by their bytes. GetLength, Save and Load must stay in step field
  * by field.
+ *
+ * Load is all or nothing: the whole answer is read before the first field is changed, so one that
+ * breaks off midway leaves the previous contents in place. A new field has to follow the same two
+ * phases, read in Load and stored in ReplaceContents.
  */
 using XDR;
 using XDR.Translator;
@@ -24,6 +28,8 @@
 
     public int contextid = 0;
     public int errcode = 0;
+    // Load refills these two lists in place and never swaps the list objects, so a reference taken
+    // by a caller stays connected to the message.
     public List<string> columns = new List<string>();
     public List<StrList> dataValues = new List<StrList>();
 
@@ -95,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the contents with the answer read from the stream. If reading fails, the exception
+    /// is passed on and every field keeps the value it had before the call. The stream is not
+    /// rewound: bytes consumed up to the failure stay consumed.
+    /// </summary>
     override public void Load(BinaryReader stream)
     {
         if(!bSubMessageFlag)
@@ -107,26 +118,14 @@
             }
         }
 
-        contextid = Serializer.LoadInt(stream);
-        errcode = Serializer.LoadInt(stream);
-        // The list is emptied before refilling, so loading into a used instance replaces the old
-        // column names instead of appending to them.
-        columns.Clear();
-        Int32 columns_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for(int i = 0; i < columns_len; i++)
-        {
-            string message = Serializer.LoadString(stream, String.Empty);
-            columns.Add(message);
-        }
-        dataValues.Clear();
-        Int32 dataValues_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for(int i = 0; i < dataValues_len; i++)
-        {
-            // A new StrList is allocated per row and filled by the serializer before it is added.
-            StrList message = new StrList();
-            Serializer.LoadMessage(stream, message);
-            dataValues.Add(message);
-        }
+        // First phase: everything goes into locals, so an exception leaves this instance untouched.
+        int newContextid = Serializer.LoadInt(stream);
+        int newErrcode = Serializer.LoadInt(stream);
+        List<string> newColumns = LoadColumns(stream);
+        List<StrList> newDataValues = LoadDataValues(stream);
+
+        // Second phase: the answer is complete and nothing more is read.
+        ReplaceContents(newContextid, newErrcode, newColumns, newDataValues);
 
     }
 
@@ -140,4 +139,61 @@
         return bSubMessageFlag;
     }
 
+    // Reads the column count and then the names. A negative count gives an empty list, which is why
+    // the count is not used to size the list.
+    private static List<string> LoadColumns(BinaryReader stream)
+    {
+        List<string> result = new List<string>();
+        Int32 columns_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for(int i = 0; i < columns_len; i++)
+        {
+            result.Add(Serializer.LoadString(stream, String.Empty));
+        }
+        return result;
+    }
+
+    // Reads the row count and then the rows, with the same treatment of a negative count.
+    private static List<StrList> LoadDataValues(BinaryReader stream)
+    {
+        List<StrList> result = new List<StrList>();
+        Int32 dataValues_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for(int i = 0; i < dataValues_len; i++)
+        {
+            // A new StrList is allocated per row and filled by the serializer before it is added.
+            StrList message = new StrList();
+            Serializer.LoadMessage(stream, message);
+            result.Add(message);
+        }
+        return result;
+    }
+
+    // Stores a completely read answer. Growing a list can still fail, so room is made in both
+    // lists before any field is changed.
+    private void ReplaceContents(int newContextid, int newErrcode, List<string> newColumns, List<StrList> newDataValues)
+    {
+        Reserve(columns, newColumns.Count);
+        Reserve(dataValues, newDataValues.Count);
+
+        contextid = newContextid;
+        errcode = newErrcode;
+        columns.Clear();
+        foreach(string message in newColumns)
+        {
+            columns.Add(message);
+        }
+        dataValues.Clear();
+        foreach(StrList message in newDataValues)
+        {
+            dataValues.Add(message);
+        }
+    }
+
+    private static void Reserve<T>(List<T> list, int count)
+    {
+        if(list.Capacity < count)
+        {
+            list.Capacity = count;
+        }
+    }
+
 }
